The names the list makes up for new and duplicated rows can collide with rows that already exist. Remove "New Game Item: 01" while "New Game Item: 02" is still there, and the counter drops back, so the next blank row is called "New Game Item: 02" again. Duplicating "Flu" twice gives two rows called "Flu - Copy". Duplicating "Flu - Copy" twice gives two "Flu - Copy 01" rows. A generated name should never match a live row. The existing numbering patterns should stay as they are, and numbers already in use should be skipped.

RenameBlank increments blankCount and formats "New {baseItemName}: {blankCount:D2}". It never looks at the rows in elements. RemoveElement decrements blankCount for every removal, clamped at zero, whichever row was removed. So the counter only tracks how many rows exist, not which numbers are taken.

Take two blank rows, "New Game Item: 01" and "New Game Item: 02", with blankCount at 2. Removing the first row leaves blankCount at 1. The next RenameBlank returns "New Game Item: 02", which is the name of the row still in the list.

RenameDuplicate has the same blind spot. The plain branch checks whether the source name exists and, if it does, appends " - Copy". It never checks whether that copy name is itself taken. Duplicating "Flu" twice therefore produces "Flu - Copy" both times. The " - Copy" branch works out the next index from the source name alone. Duplicating "Flu - Copy" twice yields "Flu - Copy 01" twice. Duplicating "Flu - Copy 01" while "Flu - Copy 02" already exists yields a second "Flu - Copy 02".

Callers such as the actions list pass RenameDuplicate's result straight into the new row before AddElement. Nothing downstream catches the clash, so two rows with the same name sit in the table.

I considered changing RemoveElement to stop decrementing, or to decrement only when the removed row is the highest blank one. That would make the counter's meaning muddier, and it still wouldn't cover a user renaming a row to "New Game Item: 03" by hand. The counter is only a hint. The real truth is the set of live names, so the generators should consult it. I'll keep the decrement and its clamp as they are and fix the lookup side.

I'll add a protected NameInUse helper that scans elements with the same exact string comparison against element.Name that RenameDuplicate already uses. The existing foreach for the exists flag becomes a call to it.

RenameBlank becomes a do/while loop: bump blankCount, format, and repeat while the name is in use. blankCount ends on the number actually handed out. In the example above, the next blank becomes "New Game Item: 03" and blankCount becomes 3. When nothing collides, the first number is used, so "New Game Item: 01" from a fresh list is unchanged.

For RenameDuplicate I want the outputs to stay identical whenever there is no clash. To do that, I'll express every numbered case as a root plus an index and let a second helper, NextFreeCopy, format "{root} - Copy {index:D2}" and step the index while the name is taken.

A name ending in " - Copy" used to become "{name} 01". With root set to the name minus " - Copy" and index 1, the helper's first candidate is the same string: "Flu - Copy" still gives "Flu - Copy 01". The parsed-index case keeps root and starts at the parsed value plus one, as before. The non-numeric case used root = name with index 1, which matches the old "{name} - Copy 01". So "Flu - Copy x" still gives "Flu - Copy x - Copy 01".

I'll parse into a separate variable so that a failed TryParse, which writes zero, doesn't disturb the starting index.

The plain branch still returns "{name} - Copy" when that is free. Only when it is taken does it fall through to the numbered form from 1. So "Flu", with both "Flu" and "Flu - Copy" present, gives "Flu - Copy 01". A name without " - Copy" that isn't in use is still returned unchanged, and by definition that is free.

I considered two edge cases. First, the loops always terminate, because elements is finite and each iteration tries a fresh number. Second, names reached through an unparsed odd index keep the old odd shapes; I'm not tidying those, because that isn't the problem here. The helpers rely on elements existing, which Initialise already requires for the rest of the class.

Both documentation comments need to say that taken names are skipped. The blankCount comment should explain why the counter alone is not trusted.

Tests should pin down a few things. After removing the first of two blank rows, RenameBlank skips to the free number. Duplicating "Flu" twice gives "Flu - Copy" and then "Flu - Copy 01". Duplicating "Flu - Copy" twice gives 01 and then 02. With no collisions, every existing example ("New Game Item: 01", "Flu - Copy 01", "Flu - Copy 02" from "Flu - Copy 01", "Flu - Copy x - Copy 01") comes out exactly as before.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// Counter for RenameBlank. It drops by one on each removal, never below zero, and returns to
-	/// zero on delete-all.
+	/// zero on delete-all. Removals need not be the newest blank row, so RenameBlank still checks
+	/// the names it makes against the live rows.
 	/// </summary>
 	protected int blankCount;
 	public string baseItemName = "Game Item";
@@ -160,32 +161,30 @@
 
 	/// <summary>
 	/// baseItemName "Game Item" with blankCount 0 gives "New Game Item: 01". D2 pads to two digits,
-	/// so 100 stays "100".
+	/// so 100 stays "100". Numbers whose name is already held by a live row are skipped, and
+	/// blankCount ends on the number used.
 	/// </summary>
 	public virtual string RenameBlank()
 	{
-		++blankCount;
-		string name = string.Format("New {0}: {1:D2}", baseItemName, blankCount);
+		string name;
+		do
+		{
+			++blankCount;
+			name = string.Format("New {0}: {1:D2}", baseItemName, blankCount);
+		}
+		while (NameInUse(name));
 		return name;
 	}
 
 	/// <summary>
 	/// Without " - Copy", a name that is in use gets " - Copy" added ("Flu" gives "Flu - Copy"),
-	/// and a name that is not in use is returned unchanged.
+	/// and a name that is not in use is returned unchanged. A copy name that is already taken
+	/// moves on to the next free number, so the result never matches a live row.
 	/// </summary>
 	public virtual string RenameDuplicate(string name)
 	{
 		// Check if the original exists.
-		bool exists = false;
-
-		foreach (var element in elements)
-		{
-			if (element.Name == name)
-			{
-				exists = true;
-				break;
-			}
-		}
+		bool exists = NameInUse(name);
 
 		string root = string.Empty;
 		string index = string.Empty;
@@ -194,9 +193,10 @@
 		// Copy 01".
 		if (name.Contains(" - Copy"))
 		{
+			int indexNum = 1;
 			if (name.EndsWith(" - Copy"))
 			{
-				name = string.Format("{0} {1:D2}", name, 1);
+				root = name.Substring(0, name.Length - " - Copy".Length);
 			}
 			else
 			{
@@ -211,24 +211,61 @@
 					root = root.Substring(0, root.Length - " - Copy".Length);
 				}
 
-				int indexNum;
-				if (int.TryParse(index, out indexNum))
-				{
-					name = string.Format("{0} - Copy {1:D2}", root, indexNum + 1);
+				int parsed;
+				if (int.TryParse(index, out parsed))
+				{
+					indexNum = parsed + 1;
 				}
 				else
 				{
-					name = string.Format("{0} - Copy {1:D2}", name, 1);
+					root = name;
 				}
 
 			}
 
+			// Taken numbers are skipped, so "Flu - Copy 01" in use moves on to "Flu - Copy 02".
+			name = NextFreeCopy(root, indexNum);
 		}
 		else if (exists)
 		{
-			name = string.Format("{0} - Copy", name);
-		}
-
+			root = name;
+			name = string.Format("{0} - Copy", root);
+			if (NameInUse(name))
+			{
+				// "Flu - Copy" is taken too, so move on to the numbered copies.
+				name = NextFreeCopy(root, 1);
+			}
+		}
+
+		return name;
+	}
+
+	/// <summary>
+	/// True when a live row already has exactly this name.
+	/// </summary>
+	protected bool NameInUse(string name)
+	{
+		foreach (var element in elements)
+		{
+			if (element.Name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// "{root} - Copy {indexNum:D2}", with indexNum raised until no live row holds the name.
+	/// </summary>
+	protected string NextFreeCopy(string root, int indexNum)
+	{
+		string name = string.Format("{0} - Copy {1:D2}", root, indexNum);
+		while (NameInUse(name))
+		{
+			++indexNum;
+			name = string.Format("{0} - Copy {1:D2}", root, indexNum);
+		}
 		return name;
 	}
 
